When the temperature panel is given a second configuration that has more devices than the first, the rows collapsed for the first one stay collapsed, so the new inlets, detectors or heater zones never appear. The panel should follow whichever configuration it was given last, showing rows again when their devices are present, without old readings in them, and with the group box sized to match.

HideRows reads a row's height, sets the row style to zero and takes the same amount off the group box. The old height lives only in a local variable, so once the method returns nothing knows how tall the row was. SetConfig stores the new configuration and goes straight on to the devices, and its own summary admits that hidden rows do not come back. A control that is configured again after a device is added therefore has no way to show it.

The missing piece is the lost height, so I keep it: one float per table row, filled in by HideRows, and a counterpart, RestoreRows, that SetConfig calls before it looks at any device. Starting every call from the full table means the hiding logic that follows can stay as it is. The alternative is to show a row in each branch where a device is present, but that spreads the same step over every inlet, detector and heater case and is easy to forget in one of them. Hard-coding a height is no better, since the real heights probably come from the designer resources.

Take a row of height 20 in a group box 400 high. A first configuration without the device leaves the row at 0 and the box at 380. With a second configuration that has the device, the present code keeps 0 and 380, so the caption goes into a row nobody can see. With the change, the second call first brings back 20 and 400, and the row stays visible. If the second configuration also lacks the device, the row is restored and then hidden again, ending at 0 and 380 as it does today.

Hiding a row twice must not lose the saved value. I add the height to the stored one rather than assigning it, so a second hide adds zero. A fractional height such as 20.5 takes 20 off the box and later gives 20 back, because both directions use the same integer cast. On a first call nothing is stored, so RestoreRows touches neither the sizes nor the scroll minimum. A returning row may still hold a reading from an earlier configuration, so its value cells are reset through ClearValues until the next status arrives. The scroll minimum keeps its present formula, which relies on the box's current bottom edge; I leave its behaviour in a scrolled panel alone.

The summary of SetConfig has to change, as it describes the limitation being removed. A test should configure without a device, then with it, and check the row height, the box height and the not-available text; repeating one configuration should leave the sizes unchanged. One thing still to check is whether the form can rescale between two calls, because stored heights are not rescaled with it.

@@ -127,6 +127,12 @@
         /// </summary>
         private HermesConfig m_config;
 
+        /// <summary>
+        /// Indexed by table row: the height HideRows took from the row, or zero while the row is
+        /// not collapsed. RestoreRows gives the heights back.
+        /// </summary>
+        private readonly float[] m_collapsedHeights = new float[(int)RowIndex.ValveOven2 + 1];
+
         private System.ComponentModel.IContainer components;
 
 
@@ -160,10 +166,35 @@
                 float height = tableLayoutPanel.RowStyles[style].Height;
                 tableLayoutPanel.RowStyles[style].Height = 0;
 
+                // Adding keeps the saved height when a row is hidden twice.
+                m_collapsedHeights[style] += height;
+
                 groupBox.Height -= (int)height;
             }
 
             AutoScrollMinSize = new Size(AutoScrollMinSize.Width, groupBox.Bottom + 8);
+        }
+
+        /// <summary>
+        /// Undoes every HideRows call so far: collapsed rows get their old height back and the
+        /// group box grows accordingly. Their value cells are reset, so that no reading from an
+        /// earlier configuration reappears. Does nothing when no row is collapsed.
+        /// </summary>
+        private void RestoreRows()
+        {
+            for (int style = 0; style < m_collapsedHeights.Length; ++style)
+            {
+                float height = m_collapsedHeights[style];
+                if (height > 0)
+                {
+                    m_collapsedHeights[style] = 0;
+                    tableLayoutPanel.RowStyles[style].Height = height;
+                    ClearValues((RowIndex)style);
+
+                    groupBox.Height += (int)height;
+                    AutoScrollMinSize = new Size(AutoScrollMinSize.Width, groupBox.Bottom + 8);
+                }
+            }
         }
 
         /// <summary>
@@ -216,13 +247,15 @@
         #region IStatusControl Members
 
         /// <summary>
-        /// Must be called before UpdateStatus. Rows are only ever collapsed here, never restored,
-        /// so calling it again with a configuration that has more devices does not bring hidden
-        /// rows back.
+        /// Must be called before UpdateStatus. It may be called again with another configuration:
+        /// rows collapsed by an earlier call are restored first, so the visible rows always match
+        /// the latest configuration.
         /// </summary>
         public void SetConfig(HermesConfig config)
         {
             m_config = config;
+
+            RestoreRows();
 
             // Inlets ...
 
